The make-up of a shortcut URL, the protocol prefix followed by "cuid/env/groupKey", is stated only in a comment. Code that receives such a URL has to take it apart by hand and then work out which launcher switches the pieces belong to. The shared definitions should offer this themselves: given a shortcut URL, return its three parts, or the matching start switches ready to pass on. Text that is not a complete shortcut URL should be turned away without an exception. Existing constants and their values must stay as they are.

The definitions hold the shortcut prefix in URLProtocol, and the comment above it says what follows: "cuid/env/groupKey". That sentence is the only place here where the order of the parts and the slash between them are recorded. The constant gives callers the prefix and nothing else, so any code that handles a shortcut URL has to carry its own copy of the rule, and nothing ties that copy to the comment.

The other half of the knowledge sits in ClientStartArgument. At startup the launcher reads the environment, cuid and group key from command-line switches through the constants of that class, which are the same three values the URL carries. The step from one to the other is a pure translation between two formats that are both defined here, so here is where I want it. I have not checked how the code that receives the URL does this today; it probably splits the string itself, and it can move over later.

I split the work in two. AppDefine gets TryParseShortcutUrl, which knows the URL format, with the slash as a named constant, ShortcutUrlSeparator, beside the prefix. ClientStartArgument gets FromShortcutUrl, which knows only which part goes to which switch. A caller that wants the cuid alone does not have to pick it out of a switch, and the order of the parts is written in one method only.

System.Uri looks like the obvious parser, but it is a poor fit. The cuid stands where a URI has its host, and Uri treats the host as case-insensitive and lower-cases it, so an identifier with capitals could come back altered. Cutting off the prefix and splitting on the slash keeps every character. The prefix itself is compared with OrdinalIgnoreCase, because scheme names are case-insensitive and a URL typed or passed on with a capital letter should still be recognised. For the same reason I decode no percent escapes: the format comment mentions none, so the parts come back exactly as they stand in the URL.

Take URLProtocol followed by "c01/dev/g7". With the present definitions a caller gets only the prefix to compare against and is left with the rest as one string. With the new method the parts are "c01", "dev" and "g7", and FromShortcutUrl returns three strings: "--cuid=c01", "--environment=dev" and "--groupkey=g7". Take the prefix followed by "c01/dev" instead: the split yields two parts, the parse returns false with all three outputs empty, and FromShortcutUrl returns an empty array.

I am strict about the shape. There must be exactly three parts and none may be blank, so a trailing slash, which yields a fourth empty part, is refused, and so is a missing environment between two slashes. Guessing at a half-filled shortcut would start the launcher with a switch that has no value, which is harder to understand than a plain refusal. Null and text without the prefix also give false, since what arrives from a protocol handler or a command line may be anything.

FromShortcutUrl returns an array and not one joined string. A group key with a space would need quoting in a joined string, and the right quoting depends on how the process is started; separate arguments leave that to the caller. I leave ShortCutKey out, because the three values are what the URL holds, and whether that switch should accompany them still has to be checked where it is read. The existing constants keep their names and values, so current callers compile as before; the only other need is a using for System, for StringComparison and Array.

A test should pin down the three parts and their order, the exact switch strings, and a cuid with mixed case coming back unchanged. It should also cover a prefix in capitals being accepted, and the refusals: null, a different prefix, two parts, four parts, and a blank middle part, each with empty outputs and an empty switch array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanrafen.Commons.Defines
 {
     /// <summary>
@@ -21,6 +23,11 @@
         public const string URLProtocol = "lanrafen://";
 
         /// <summary>
+        /// Separates the parts that follow the prefix of a shortcut URL.
+        /// </summary>
+        public const char ShortcutUrlSeparator = '/';
+
+        /// <summary>
         /// File name of the downloaded launcher updater.
         /// </summary>
         public const string StarterAppName = "LanrafenStarter.exe";
@@ -29,6 +36,30 @@
         /// A file of this name in the working directory turns DevTools on.
         /// </summary>
         public const string DevelopmentToolEnableFileName = "devtool_enable";
+
+        /// <summary>
+        /// Reads the parts of a shortcut URL. Returns false, with empty parts,
+        /// unless the prefix is followed by exactly three non-blank parts.
+        /// </summary>
+        public static bool TryParseShortcutUrl(string url, out string cuid, out string environment, out string groupKey)
+        {
+            cuid = environment = groupKey = string.Empty;
+            if (url == null || !url.StartsWith(URLProtocol, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var parts = url.Substring(URLProtocol.Length).Split(ShortcutUrlSeparator);
+            if (parts.Length != 3 || Array.Exists(parts, string.IsNullOrWhiteSpace))
+            {
+                return false;
+            }
+
+            cuid = parts[0];
+            environment = parts[1];
+            groupKey = parts[2];
+            return true;
+        }
     }
 
     /// <summary>
@@ -43,6 +74,24 @@
         public const string CuidKey = "cuid";
         public const string ForceUpdate = "forceupdate";
         public const string Tray = "tray";
+
+        /// <summary>
+        /// Switches for the content a shortcut URL names; empty if it is no complete shortcut URL.
+        /// </summary>
+        public static string[] FromShortcutUrl(string url)
+        {
+            if (!AppDefine.TryParseShortcutUrl(url, out var cuid, out var environment, out var groupKey))
+            {
+                return Array.Empty<string>();
+            }
+
+            return new[]
+            {
+                $"--{CuidKey}={cuid}",
+                $"--{Environment}={environment}",
+                $"--{ContentGroupKey}={groupKey}",
+            };
+        }
     }
 
     /// <summary>
